A CTF capture zone tints its renderer by reading Renderer.material, which gives the zone its own material copy that nothing ever destroys. Each zone that is spawned and removed, for example on a round restart or a scene reload, leaves an orphaned material behind. On top of that, only the first material slot gets the team colour, so a zone mesh with several materials ends up partly untinted. Every material slot should carry the team colour with the configured alpha, and the copies the zone creates should be released when the zone is destroyed.

Once the game mode checks pass, Initialize builds the team colour from MPTeamManager.GetTeamColor(m_TeamId) and overwrites its alpha with m_Alpha. It then finds a renderer and finishes with m_Renderer.material.color = col. The comment above that line gives the reason for Renderer.material: reading it makes a per-renderer instance, so the shared material and other zones keep their colour. That part is true, but it is only half of the contract. Unity hands ownership of that instance to the caller and does not free it when the renderer or its GameObject goes away. The class never keeps a reference to the instance and has no OnDestroy, so every zone that reaches the tint step leaks one Material.

The second weakness is in the same line. Renderer.material means the first material slot only. A capture zone built as a mesh with two submeshes, such as a floor disc and a rim, gets the team colour on slot 0. Slot 1 keeps the shared, untinted material. The comment implies the zone as a whole is tinted, and the class summary says the renderer is used to set the zone's colour, so a multi-slot renderer falls short of what the class claims.

Both problems come from how the zone creates and owns its tinted materials, and they share one fix. I switch to Renderer.materials, which instantiates every slot and returns those instances. I colour each of them and store the array in a private field, m_TintedMaterials. In a new OnDestroy I destroy each stored instance and clear the field. Keeping the array is necessary. Calling Renderer.materials again at teardown would not return the same objects in every case, and it could instantiate fresh copies just to destroy them.

I considered two alternatives. A MaterialPropertyBlock avoids instancing altogether. However, it changes how the colour reaches the shader, and the existing comment deliberately chooses per-renderer instances, so I keep that model and only take responsibility for cleanup. Destroying m_Renderer.material in OnDestroy would be shorter, but it touches only slot 0 and, for the multi-slot case, leaves the second problem unsolved.

The teardown has a few edge cases. When Initialize bails out because the master is missing, is not an MPDMMaster, or is not running GameType.CTF, it calls Destroy(gameObject) and returns before any material exists. OnDestroy still runs in that case, because Awake ran, so the release helper has to return quietly when m_TintedMaterials is null. The same holds when no renderer is found and the error is logged. A renderer can also have an empty slot, and then the corresponding entry in the array is null. Before, an empty first slot threw a NullReferenceException on .color. Now null entries are skipped both when tinting and when destroying, and the other slots are still coloured. I use Destroy rather than DestroyImmediate, since Awake and OnDestroy only run this code in play mode and Destroy is the normal call there. After releasing, I set the field to null so a second call cannot touch destroyed objects.

Nothing visible to callers changes besides the fix itself. TeamId, the serialized fields and their defaults stay as they are. The order of checks in Initialize, the early Destroy(gameObject) returns and the error text "No renderer specified or found on ... or its children." stay as well. The example scene's BuildZone(teamId, alpha, withRenderer) and the test's FindFirstObjectByType lookup keep working. A zone built without a renderer never creates instances, so its teardown is a no-op.

Take a concrete case: a zone for team 1 with m_Alpha 0.15 and a renderer whose two slots share materials A and B with another zone. Today slot 0 becomes an instance of A with the team-1 colour at alpha 0.15, and slot 1 stays the shared B at its original colour. When the zone is destroyed, the instance of A stays in memory, and after ten round restarts ten such instances exist. With the change, both slots become instances coloured with the team-1 colour at alpha 0.15. The other zone's A and B are untouched. Destroying the zone destroys both instances, so restarts leave nothing behind.

Take a second case: a zone in a non-CTF match with a valid renderer. It destroys itself before tinting both today and after the change. Its OnDestroy finds m_TintedMaterials null and does nothing, so the behaviour matches what happens now.

I also have to correct some comments. The comment above the tint must describe materials and say why the instances are kept. The Initialize summary must say that every material is tinted and that the copies are released with the zone. The class summary should state that all of the renderer's materials get the colour. A play-mode test should build a zone on a two-material renderer and assert that both slots have the team colour with the configured alpha. It should capture the material instances, destroy the zone, wait a frame, and assert that each captured material compares equal to null. A third case should confirm that a zone removed in a non-CTF mode, or built without a renderer, tears down without exceptions.

@@ -8,7 +8,7 @@
     /// <summary>
     /// MPDMCaptureZoneCTF is a MonoBehaviour used to define a capture zone for the Capture The Flag (CTF) game mode.
     /// The team id of this capture zone is used to determine which team the objective must be brought to score.
-    /// The renderer of the capture zone is used to set the color of the capture zone.
+    /// The renderer of the capture zone is used to set the color of the capture zone; every material slot on it is tinted.
     /// </summary>
     public class MPDMCaptureZoneCTF : MonoBehaviour
     {
@@ -27,9 +27,18 @@
 
         private bool m_Initialized = false;
 
+        // The material instances created for this zone's renderer when it is tinted. Unity does not
+        // release instances created through Renderer.materials, so the zone destroys them itself.
+        private Material[] m_TintedMaterials;
+
         private void Awake()
         {
             Initialize();
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseTintedMaterials();
         }
 
         /// <summary>
@@ -37,7 +46,8 @@
         /// The method first checks if the game type of the MPMaster instance is CTF, if not it destroys the object. 
         /// Then it sets the color of the capture zone based on the team id using MPTeamManager.GetTeamColor and sets the alpha value. 
         /// If no renderer is specified or found, it logs an error message.
-        /// It also sets the materials color to the team color.
+        /// It also sets the color of every material on the renderer to the team color; the material instances
+        /// this creates are destroyed together with the zone.
         /// </summary>
         private void Initialize()
         {
@@ -79,9 +89,36 @@
                 return;
             }
 
-            // Reading Renderer.material gives this renderer its own material instance, so the tint
-            // does not change the shared material or other zones that use it.
-            m_Renderer.material.color = col;
+            // Reading Renderer.materials gives this renderer its own instance of every material slot,
+            // so the tint does not change the shared materials or other zones that use them. The
+            // instances are kept so they can be destroyed with the zone.
+            m_TintedMaterials = m_Renderer.materials;
+            for (int i = 0; i < m_TintedMaterials.Length; i++)
+            {
+                if (m_TintedMaterials[i] != null)
+                {
+                    m_TintedMaterials[i].color = col;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the material instances created when the zone was tinted.
+        /// Does nothing if the zone was never tinted, e.g. when it removed itself outside CTF or had no renderer.
+        /// </summary>
+        private void ReleaseTintedMaterials()
+        {
+            if (m_TintedMaterials == null) { return; }
+
+            for (int i = 0; i < m_TintedMaterials.Length; i++)
+            {
+                if (m_TintedMaterials[i] != null)
+                {
+                    Destroy(m_TintedMaterials[i]);
+                }
+            }
+
+            m_TintedMaterials = null;
         }
     }
 }
